The colour picker's hue can only be swept at a fixed ten degrees per frame on the right stick's Y axis. That makes it hard to land on an exact hue, and the right stick's X axis does nothing. The speed of the value/saturation point is also fixed. Please add a slow, precise hue control on the right stick's X axis and let the three speeds be adjusted by code. The defaults must keep today's feel. The hue must also wrap correctly whatever speed is chosen, since the current wrap only corrects one lap.

Right now the hue in `UpdateDerived` changes by the right stick's Y value times a literal 10 each input frame. The value/saturation point moves by the left stick times a local `choiceMoveSpeed` of 0.04. A full push moves the hue ten degrees per frame, so a slight tap still jumps by a few degrees. Stopping on a particular hue, say a pale teal that has to match another swatch, means nursing the stick near its deadzone. The right stick's X axis is read by the same call but thrown away, which leaves an obvious free input for a finer control.

I want the fine control to be the X axis of the same stick, at a much lower rate. My default is 1 degree per frame at full push, a tenth of the coarse rate. The user then has one stick for hue: push up or down to get close, push sideways to settle.

The question is what to do when the stick sits on a diagonal. Adding both axes would mean a coarse sweep that drifts a little sideways also gets a small fine offset. A fine nudge that drifts a little vertically would suddenly get a large coarse jump, which defeats the point of fine control. So I only let the axis pushed further count. A new private helper, `GetHueChangeFromStick`, compares `Math.Abs(stick.X)` with `Math.Abs(stick.Y)`. When X is strictly larger it returns X times the fine speed; otherwise it returns Y times the coarse speed. Ties go to the coarse axis, so a stick with X at zero behaves exactly as today. `Math` comes from `System`, which the file already imports.

Some examples. A stick of (0, 0.5) gives 5 degrees under the present line and 5 under the new one. A stick of (0.6, 0.2) gives 2 degrees today, because only Y counts. Under the new rule X dominates, so it gives 0.6 degrees. A stick of (-1, 0) does nothing today. With the new rule it takes one degree off; from a hue of 0 that becomes -1, which the wrap turns into 359.

The speeds themselves become public auto-properties: `HueCoarseSpeed`, `HueFineSpeed` and `PointMoveSpeed`. Their defaults come from private constants of 10, 1 and 0.04, so the coarse hue and the point keep their current rates. I set them only in the constructor, not in `InitialiseDerived` or `ResetForNewScene`. A caller that tunes a speed should not lose it when the window is initialised or a new scene resets the picker. Those two methods keep resetting only the hue and the point, as they do now. The local `choiceMoveSpeed` stays but reads from `PointMoveSpeed`, so the existing multiply and the clamping into [0, 1] are untouched. I leave negative speeds allowed; they simply invert that axis, and I see no reason to forbid it.

Once the speeds can be set, the wrap no longer holds. The present code subtracts 360 once when the hue is at or above 360 and adds 360 once when it is below 0. The comment above the hue line admits this only works while one frame's change stays under 360. With the default speeds that is true. But a coarse speed of 500 and a full push from 300 would reach 800, and the present wrap would leave 440. The stored hue would then sit outside [0, 360). `GetHSVFromControl` would hand an H above 1 to `HSVToRGB`, and the drawing code would get 440 as its int hue.

So I replace the two conditionals with a `WrapHue` helper that takes the float remainder by 360 and adds 360 when the remainder is negative. C#'s `%` on floats keeps the sign of the dividend, so -10 % 360 is -10, and adding 360 gives 350, the same as today. A tiny negative value such as -0.000001 plus 360 rounds to exactly 360f in single precision. The helper therefore maps a result of 360 or more to 0, which keeps the range half-open. For in-range inputs the result is unchanged: 365 gives 5 both before and after, and -5 gives 355 both before and after. The new helper adds correctness for larger steps: 725 currently stays at 365, and with the helper it becomes 5.

I deliberately do not route `SetControlHSV` through the new wrap. Its comment documents that out-of-range hues are reset to 0 rather than wrapped. Callers that pass an HSV triple from the editor and from the canvas tools rely on that, and this task does not ask to change it. Likewise `GetHSVFromControl`, the A/B/Y handling and the preview call stay as they are. The colour they produce now simply follows the finer hue.

One subtlety is drawing. `DrawDerived` casts the hue to int for the wheel and strip, so a fine nudge of 0.6 degrees may not move the drawn marker until the fractional part crosses a whole degree. The colour itself comes from `GetHSVFromControl`, which divides the float hue by 360. The brush preview therefore changes smoothly even when the drawing steps in whole degrees. That seems right for a fine control, and the existing comment in `DrawDerived` already says the fraction is dropped only for drawing, so it stays true.

The comments need mending in three spots. The comment above the hue line describes the fixed ten-times rate and the single-lap wrap, so it is rewritten to describe the two axes and the full wrap. The comment before the point update says a stick value of 1 moves the point 0.04 per frame; it becomes a reference to `PointMoveSpeed` with 0.04 as its default. The file's header says only that the sticks steer the picker; it should now say which axis does what and that the speeds are settings.

I also considered giving fine control its own button modifier, halving the speed while a button is held. The only buttons this window reads are A, B and Y, and all three already have meanings. Adding a modifier would mean reaching for input calls this file does not use. The unused X axis is free and needs nothing new from `UserInput`.

A test should pin down a few things. A stick of (0, y) changes the hue by exactly y times 10 with default settings. A stick whose X magnitude exceeds its Y magnitude changes the hue by X times 1 and ignores Y. Equal magnitudes take the coarse path. `WrapHue` maps 365 to 5, -5 to 355, 725 to 5, -725 to 355, and any value that rounds to 360 to 0. With `PointMoveSpeed` left alone, a full left-stick push still moves the point 0.04 per frame. Setting a speed and then calling `ResetForNewScene` leaves the speed as set.

@@ -1,6 +1,10 @@
 /*
  * Runs the editor's colour picker, where a hue in degrees and a point in the unit square are
- * steered with the analogue sticks. Each frame they are turned into an HSV triple and then an RGB
+ * steered with the analogue sticks. The left stick moves the point; the right stick's Y axis
+ * sweeps the hue quickly and its X axis nudges it slowly for landing on an exact hue, with only
+ * the axis pushed further taking effect. All three speeds are public settings, defaulting to 10
+ * and 1 degrees and 0.04 of the square per frame at full push. Each frame the hue and point are
+ * turned into an HSV triple and then an RGB
  * colour. On every input frame that colour goes to the swap brush preview. A commits it to the
  * swap brush and Y writes it into the active colour swatch, and A and B both hand focus back to
  * the editor window. SetControlHSV loads an existing colour into the controls, the reverse of
@@ -31,8 +35,36 @@
         /// </summary>
         Vector2 ValueSaturationCirclePosition;
 
+        private const float DefaultHueCoarseSpeed = 10f;
+        private const float DefaultHueFineSpeed = 1f;
+        private const float DefaultPointMoveSpeed = 0.04f;
+
+        /// <summary>
+        /// Degrees of hue added per frame for a full push of the right stick's Y axis; the coarse
+        /// sweep. Defaults to 10, so a full lap of the hue circle takes 36 frames.
+        /// </summary>
+        public float HueCoarseSpeed { get; set; }
+
+        /// <summary>
+        /// Degrees of hue added per frame for a full push of the right stick's X axis; the fine
+        /// control for settling on an exact hue. Defaults to 1.
+        /// </summary>
+        public float HueFineSpeed { get; set; }
+
+        /// <summary>
+        /// How far the value/saturation point moves per frame for a full push of the left stick.
+        /// Defaults to 0.04, so crossing the square takes 25 frames.
+        /// </summary>
+        public float PointMoveSpeed { get; set; }
+
         public UIColourPickerWindow() : base(UIWindowsNames.ColourPicker)
         {
+            // Speeds are set here only, so initialising the window or resetting it for a new
+            // scene keeps any speeds a caller has chosen.
+            HueCoarseSpeed = DefaultHueCoarseSpeed;
+            HueFineSpeed = DefaultHueFineSpeed;
+            PointMoveSpeed = DefaultPointMoveSpeed;
+
             hueSlider = 0;
             ValueSaturationCirclePosition = new Vector2();
         }
@@ -90,15 +122,15 @@
 
                 bool isPastTransitionIn = IsPastTransitionIn();
 
-                float choiceMoveSpeed = 0.04f;
+                float choiceMoveSpeed = PointMoveSpeed;
 
                 if (isPastTransitionIn)
                 {                    
                     adjustColourSat = UserInput.GetLeftAnalogue_ProcessedForEditor();
-                    // Hue moves by ten times the right stick's Y per frame; the wrap below adds or
-                    // subtracts 360 once, which holds only while one frame's change stays under
-                    // 360.
-                    hueSlider = hueSlider + (UserInput.GetRightAnalogue_ProcessedForEditor().Y * 10);
+                    // Hue moves by the right stick's Y times HueCoarseSpeed, or by its X times
+                    // HueFineSpeed when X is pushed further; the wrap below brings any result,
+                    // however large, back into [0, 360).
+                    hueSlider = hueSlider + GetHueChangeFromStick(UserInput.GetRightAnalogue_ProcessedForEditor());
                     
                     if (EditorState.IsActiveSwatchAPatternBlock())
                     {
@@ -111,14 +143,14 @@
                 }
 
                 // Handle wrap around:
-                if (hueSlider >= 360) hueSlider -= 360;
-                else if (hueSlider < 0) hueSlider += 360;
+                hueSlider = WrapHue(hueSlider);
 
                 // Prep for event:
                 adjustColourSat.Y *= -1; // weird, but I wasn't bothered with the previous versions. 
 
                 // Before the transition ends adjustColourSat stays zero, so the point does not
-                // move but is still clamped; a stick value of 1 moves it 0.04 per frame.
+                // move but is still clamped; a stick value of 1 moves it PointMoveSpeed per frame
+                // (0.04 by default).
                 ValueSaturationCirclePosition += (adjustColourSat * choiceMoveSpeed);
 
                 ValueSaturationCirclePosition.X = EddsXNAPatternsV2.GeneralMathsHelpers.Range(ValueSaturationCirclePosition.X, 0, 1);
@@ -157,6 +189,31 @@
                 
                 EditorState.SetSwapBrushPreviewColourAndPattern(col, 0);
             }
+        }
+
+        private float GetHueChangeFromStick(Vector2 stick)
+        {
+            // Only the axis pushed further counts, so a slightly diagonal coarse sweep gains no
+            // fine offset and a fine nudge never picks up a coarse jump. Ties go to the coarse
+            // axis, so a stick with no X behaves as the Y axis alone.
+            if (Math.Abs(stick.X) > Math.Abs(stick.Y))
+            {
+                return stick.X * HueFineSpeed;
+            }
+
+            return stick.Y * HueCoarseSpeed;
+        }
+
+        private static float WrapHue(float degrees)
+        {
+            // The float remainder keeps the sign of degrees, so negatives are lifted by 360. A
+            // tiny negative value lifted by 360 can round to exactly 360, which becomes 0.
+            float wrapped = degrees % 360;
+
+            if (wrapped < 0) wrapped += 360;
+            if (wrapped >= 360) wrapped = 0;
+
+            return wrapped;
         }
 
         private Vector3 GetHSVFromControl()
